The investigation settings page has no way to back out of edits: once something is touched, the user can only save it or leave it pending. For the percentile switch, percentile value, resolution and IEEE 1366 chart option it is worse, because those edits reach the shared settings the moment they are made, saved or not.

Give the page a command the view can bind to that returns every input, colors included, to its stored value and leaves nothing pending. Those four options should take effect only when the page is saved, like the others. An unrecognised stored resolution name must survive an unrelated save.

The page works on a staging model: values are copied out of FENROBEXClientWorkspace.Instance.InvestigationSettings into private fields, setters change the field and raise _isChangesExists, and SaveWorkspace writes everything back. The comment on the flag says it is reset only at the end of SaveWorkspace. So there is exactly one way to get the page back to a clean state, and that is to store whatever has been entered.

The staging model also has a hole. EnablePercentileValuesInGridChart, PercentileValue, BasedOnResolution and ShowIEE1366Chart have no field behind them. Their getters read the shared settings object and their setters assign to it directly. The comment on the first one states the consequence: the change is visible to other readers at once, before any save. Any later save of the same workspace, whoever triggers it, would probably carry the value to storage too.

These two things belong together. To discard edits I need a trustworthy copy of the stored values, and for most inputs the shared settings object is that copy, because nothing on this page writes to it before a save. For the four direct-write options it is not: by the time the user wants to go back, the old value has been overwritten. A discard that simply reloads from the shared object would silently leave those four as edited.

I could remember the four original values when the page opens and push them back on discard. That would keep the direct writes, but it needs a second set of values to refresh after every save, and it still lets unsaved input leak out in the meantime. Giving the four options ordinary fields is simpler and matches the rest of the class: the setter changes the field and the flag, and SaveWorkspace copies the field into the shared settings just before it calls Save.

Take PercentileValue with 95 stored. Under the present lines, entering 99 makes the shared settings hold 99 immediately, and there is nothing left that knows about 95. Under the new lines _percentileValue becomes 99 while the shared settings keep 95. Saving then assigns 99 and persists it, whereas discarding loads 95 back into the field and the input shows 95 again.

BasedOnResolution needs a little care because it is stored as an enum name. The getter falls back to OneWeek when the name does not parse, and today the stored text changes only if the setter runs. If I staged the parsed CalculationBase value, saving some unrelated edit would replace a stored "Foo" with "OneWeek". So the field holds the string itself. With "Foo" stored, the getter still gives OneWeek, and a save that never touched the resolution writes "Foo" back. A missing name behaves the same way: it reads as OneWeek and goes back unchanged.

For the reload I want the constructor and the discard to share one routine, otherwise the two lists of assignments will drift apart as settings are added. The existing assignments and the color setup already stand together in the constructor, so they can become the body of LoadStoredValues with the four additional reads beside them. The command setup that follows becomes CreateCommands, since it must happen once and not on every reload. The constructor keeps its two parameters, so the place that creates this view model with a logger and a dialog controller is unaffected.

The _controller lookup sits between the settings and the colors today. It is not a stored value, so it stays in the constructor, between the load and the creation of the commands. The color commands only use it when they are invoked, so what matters is that it is assigned before the constructor returns, and it is.

Colors come back through the same routine. ColorsOfPhases is assigned a new collection and Advanced a new AdvancedColorSettings built from what ParameterColorManager returns, so pending color edits go away with the old objects. This assumes that ParameterColorManager hands out values that pending edits do not modify; that is probably so, given that a save passes changed colors to it explicitly, but it has to be checked for the custom phase and channel colors.

Changing fields is not enough for the screen. The setters of the four options raise no property notification, and the loading code assigns fields rather than properties, so bindings would go on showing the discarded input. The handler therefore raises PropertyChanged for each editable property, and for ColorsOfPhases and Advanced because both are replaced. I use the expression form for each name, which keeps it safe under renaming and is how the class raises notifications already. The export sizes are among them, so their validation messages should be re-evaluated against the stored numbers as well.

The order inside the handler matters. A two-way binding may answer a notification by writing the value back through the setter, and that sets _isChangesExists again. If I cleared the flag before notifying, a clean page could end up marked as changed. So the flag is cleared after the last notification, followed by Clear, which probably takes down the pending-change notice just as it does after a save. Failures go to UILoggerUtils.LogException, as in the color commands.

I leave the command enabled all the time. A can-execute rule would need every setter to tell the command to re-evaluate, and none of the four setters here does anything of the kind. Running it on an untouched page just reloads the same values. I also skip a confirmation prompt, since that is a decision for whoever places the button. The view does need a control bound to DiscardChanges before users can reach it.

One consequence of staging should be stated openly. While the page is open, the four options show what was loaded, not what some other code may have put into the shared settings since, and a save writes the page's values over it. That is already how the remaining settings behave. Anything that relied on seeing, say, the IEEE 1366 option flip before a save will now see it only afterwards; I think that is the right result, but a quick search for such a reader is worthwhile.

A test should change one of the four options and check that the shared settings are untouched, then save and check that they are updated. Another should edit an ordinary setting, an export size with invalid text, a percentile and a color, run the command, and check that each property matches the stored value, that a notification was raised for it and that no change is reported. A third should store an unknown resolution name, save an unrelated edit and find the name intact. Several comments describe the direct writes or the single reset of the flag, and they have to be brought in line.

@@ -1,8 +1,8 @@
 /*
- * Edits the investigation chart settings. The constructor copies each value from the shared
- * FENROBEXClientWorkspace.Instance.InvestigationSettings into a private field, and most setters
- * change only that field and set _isChangesExists; the percentile, resolution and IEEE 1366 chart
- * properties instead write straight into the shared settings object. Phase colors come from
+ * Edits the investigation chart settings. LoadStoredValues copies each value from the shared
+ * FENROBEXClientWorkspace.Instance.InvestigationSettings into a private field, and the setters
+ * change only that field and set _isChangesExists. The DiscardChanges command runs the same load
+ * again to drop edits that were not saved. Phase colors come from
  * ParameterColorManager as PhaseColorViewModel rows plus an AdvancedColorSettings object, and are
  * edited through color-picker commands. The base IsChangesExist calls IsChangesExistImpl, which
  * combines the change flag, IDataErrorInfo validation of the four export-size strings and
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Set by every editing setter and by phase color changes, and reset only at the end of
-        /// SaveWorkspace, so setting a value back to its original still counts as a change.
+        /// SaveWorkspace and of DiscardChangesHandler, so setting a value back to its original by
+        /// hand still counts as a change.
         /// </summary>
         private bool _isChangesExists;
         private ChartDisplayMode _currentDisplayMode;
@@ -78,6 +79,14 @@
         private FlaggingApproachEnum _currentFlaggingApproach;
         private readonly IDialogController _dialogController;
         private bool _scaleUnits;
+        private bool _enablePercentileValuesInGridChart;
+        private double _percentileValue;
+        /// <summary>
+        /// Kept as the stored enum name, so that a name which does not parse survives a save that
+        /// did not touch the resolution.
+        /// </summary>
+        private string _basedOnResolution;
+        private bool _showIEEE1366Chart;
         #endregion
 
         #region Constuctors
@@ -87,6 +96,21 @@
             _logger = logger;
             _dialogController = dialogController;
 
+            LoadStoredValues();
+
+            // Resolved from the service locator rather than injected; all three color commands use
+            // its GetColorCommand.
+            _controller = ServiceLocator.Current.GetInstance<ISetupDialogController>();
+
+            CreateCommands();
+        }
+
+        /// <summary>
+        /// Fills every editable field and the color objects from the stored settings. Used when the
+        /// page is created and again when pending edits are discarded; raises no PropertyChanged.
+        /// </summary>
+        private void LoadStoredValues()
+        {
             _currentDisplayMode = FENROBEXClientWorkspace.Instance.InvestigationSettings.ChartsDisplayMode;
             _currentCurveMode = FENROBEXClientWorkspace.Instance.InvestigationSettings.ChartsCurveMode;
             // NumberOfRanges is stored as UInt32 and cast back at save; it is held as int here so
@@ -105,9 +129,10 @@
             _currentChartsBackgroundColor = FENROBEXClientWorkspace.Instance.InvestigationSettings.DefaultChartsBackgroundColor;
             _currentFlaggingApproach = FENROBEXClientWorkspace.Instance.InvestigationSettings.FlaggingApproach;
             _scaleUnits = FENROBEXClientWorkspace.Instance.InvestigationSettings.ScaleUnits;
-            // Resolved from the service locator rather than injected; all three color commands use
-            // its GetColorCommand.
-            _controller = ServiceLocator.Current.GetInstance<ISetupDialogController>();
+            _enablePercentileValuesInGridChart = FENROBEXClientWorkspace.Instance.InvestigationSettings.EnablePercentileValuesInGridChart;
+            _percentileValue = FENROBEXClientWorkspace.Instance.InvestigationSettings.PercentileValue;
+            _basedOnResolution = FENROBEXClientWorkspace.Instance.InvestigationSettings.BasedOnResolution;
+            _showIEEE1366Chart = FENROBEXClientWorkspace.Instance.InvestigationSettings.ShowIEEE1366Chart;
 
             ColorsOfPhases = new ObservableCollection<PhaseColorViewModel>();
 
@@ -127,8 +152,57 @@
                 var phaseColors = ParameterColorManager.Instance.GetCustomChannelColors();
 
                 Advanced = new AdvancedColorSettings(channelColors, phaseColors);
-
-            //Commands
+        }
+
+        /// <summary>
+        /// Reloads the stored values over any pending edits and notifies the view about every
+        /// editable property, because the load itself assigns fields only.
+        /// </summary>
+        private void DiscardChangesHandler()
+        {
+            try
+            {
+                LoadStoredValues();
+
+                RaisePropertyChanged(() => this.CurrentDisplayMode);
+                RaisePropertyChanged(() => this.CurrentCurveMode);
+                RaisePropertyChanged(() => this.CurrentNumberOfRange);
+                RaisePropertyChanged(() => this.CurrentTrendHorizontalCrosshairMode);
+                RaisePropertyChanged(() => this.CurrentEnergyChartLayoutType);
+                RaisePropertyChanged(() => this.CurrentFlaggedDataMode);
+                RaisePropertyChanged(() => this.CurrentAngleMode);
+                RaisePropertyChanged(() => this.CurrentCalculationBaseMode);
+                RaisePropertyChanged(() => this.CurrentPowerFactorDisplayMode);
+                RaisePropertyChanged(() => this.CurrentExportImageWidth);
+                RaisePropertyChanged(() => this.CurrentExportImageHeight);
+                RaisePropertyChanged(() => this.CurrentExportViewImageWidth);
+                RaisePropertyChanged(() => this.CurrentExportViewImageHeight);
+                RaisePropertyChanged(() => this.CurrentChartsBackgroundColor);
+                RaisePropertyChanged(() => this.CurrentFlaggingApproach);
+                RaisePropertyChanged(() => this.ScaleUnits);
+                RaisePropertyChanged(() => this.EnablePercentileValuesInGridChart);
+                RaisePropertyChanged(() => this.PercentileValue);
+                RaisePropertyChanged(() => this.BasedOnResolution);
+                RaisePropertyChanged(() => this.ShowIEE1366Chart);
+                RaisePropertyChanged(() => this.ColorsOfPhases);
+                RaisePropertyChanged(() => this.Advanced);
+
+                // Reset after the notifications, since a two-way binding may answer one of them by
+                // calling a setter, which sets the flag again.
+                _isChangesExists = false;
+
+                Clear();
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex);
+            }
+        }
+
+        private void CreateCommands()
+        {
+            DiscardChanges = new DelegateCommand(DiscardChangesHandler);
+
             OpenChooseColorDialog = new DelegateCommand<PhaseColorViewModel>(colorVM =>
                 {
                     try
@@ -443,61 +517,62 @@
         public AdvancedColorSettings Advanced { get; set; }
 
         /// <summary>
-        /// Reads and writes the shared settings directly, so a change is visible to other readers
-        /// at once, before any save; SaveWorkspace does not copy it because it is already there.
-        /// </summary>
+        /// Returns every input of the page to its stored value. Always enabled, because the editing
+        /// setters do not announce that a change is pending.
+        /// </summary>
+        public DelegateCommand DiscardChanges { get; set; }
+
         public bool EnablePercentileValuesInGridChart
         {
-            get { return FENROBEXClientWorkspace.Instance.InvestigationSettings.EnablePercentileValuesInGridChart; }
-            set
-            {
-                _isChangesExists = true;
-                FENROBEXClientWorkspace.Instance.InvestigationSettings.EnablePercentileValuesInGridChart = value;
+            get { return _enablePercentileValuesInGridChart; }
+            set
+            {
+                _isChangesExists = true;
+                _enablePercentileValuesInGridChart = value;
             }
         }
 
         public double PercentileValue
         {
-            get { return FENROBEXClientWorkspace.Instance.InvestigationSettings.PercentileValue; }
-            set
-            {
-                _isChangesExists = true;
-                FENROBEXClientWorkspace.Instance.InvestigationSettings.PercentileValue = value;
-            }
-        }
-
-        /// <summary>
-        /// The resolution is stored as an enum name; an unknown or missing name reads as OneWeek,
-        /// e.g. a stored "Foo" fails TryParse and yields OneWeek, and the setter writes the name
-        /// back with ToString.
+            get { return _percentileValue; }
+            set
+            {
+                _isChangesExists = true;
+                _percentileValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The resolution is held as an enum name; an unknown or missing name reads as OneWeek,
+        /// e.g. a stored "Foo" fails TryParse and yields OneWeek, and the setter keeps the name
+        /// given by ToString until SaveWorkspace stores it.
         /// </summary>
         public CalculationBase BasedOnResolution
         {
             get
             {
                 CalculationBase resolution;
-                if (Enum.TryParse(FENROBEXClientWorkspace.Instance.InvestigationSettings.BasedOnResolution, out resolution))
+                if (Enum.TryParse(_basedOnResolution, out resolution))
                     return resolution;
                 return CalculationBase.OneWeek;
             }
             set
             {
                 _isChangesExists = true;
-                FENROBEXClientWorkspace.Instance.InvestigationSettings.BasedOnResolution = value.ToString();
+                _basedOnResolution = value.ToString();
                     
             }
         }
 
         /// <summary>
-        /// Writes straight into the shared settings, like the percentile properties, then flags the
-        /// change.
+        /// Changes only the field, like the percentile properties; SaveWorkspace stores it.
         /// </summary>
         public bool ShowIEE1366Chart
         {
-            get { return FENROBEXClientWorkspace.Instance.InvestigationSettings.ShowIEEE1366Chart; }
-            set
-            {
-                FENROBEXClientWorkspace.Instance.InvestigationSettings.ShowIEEE1366Chart = value;
+            get { return _showIEEE1366Chart; }
+            set
+            {
+                _showIEEE1366Chart = value;
                 _isChangesExists = true;
             }
         }
@@ -543,8 +618,8 @@
 
         /// <summary>
         /// Copies the fields into the shared settings first, so that
-        /// FENROBEXClientWorkspace.Instance.Save persists them together with the directly written
-        /// values; colors go to ParameterColorManager afterwards.
+        /// FENROBEXClientWorkspace.Instance.Save persists them all; colors go to
+        /// ParameterColorManager afterwards.
         /// </summary>
         protected override Tuple<PQZStatus, string> SaveWorkspace(object data, CancellationToken cancelToken, Action<string, double> updateCallback)
         {
@@ -589,8 +664,12 @@
             {
                 FENROBEXClientWorkspace.Instance.InvestigationSettings.ExportViewImageHeightInPx = ImageHeight;
             }
-            // Persists the whole workspace, including values the direct-write properties already
-            // changed.
+
+            FENROBEXClientWorkspace.Instance.InvestigationSettings.EnablePercentileValuesInGridChart = _enablePercentileValuesInGridChart;
+            FENROBEXClientWorkspace.Instance.InvestigationSettings.PercentileValue = _percentileValue;
+            FENROBEXClientWorkspace.Instance.InvestigationSettings.BasedOnResolution = _basedOnResolution;
+            FENROBEXClientWorkspace.Instance.InvestigationSettings.ShowIEEE1366Chart = _showIEEE1366Chart;
+            // Persists the whole workspace with the values copied above.
             FENROBEXClientWorkspace.Instance.Save();
 
             // Collects only rows reporting IsChanged, and SetColors is skipped when none did.
